A session check answers only yes or no. A "no" can mean that another device now holds the account, or merely that this device's id could not be written. A "yes" can mean that nothing changed, or that this device has just pushed another one out. The game cannot tell these cases apart, so it cannot show the player a fitting message or decide whether trying again makes sense. After a check, callers should be able to learn what was found, what was done about it and which id was stored. The existing yes/no answers, the stored record and the way checks are started must stay as they are.

The check reads the stored record and boils everything down to one bool. ReadingSessionDataSuccessful has five ways of reaching its answer: a missing record is claimed through UpdateSessionData, a record without data gives true, a matching id gives true, a different id on the first check goes through UpdateSessionData again, and a different id later gives false. By the time CheckSession returns, the route is forgotten, although the method knew it exactly.

Two of those routes produce a false that calls for opposite reactions. Say "A" is stored and this device is "B". A later check compares the two, finds them different and returns false: the account really is in use elsewhere. A first check with the same data tries to write "B", and if UpdateSessionData returns false, the caller gets the same false. That second case is a failed write, and another attempt might well succeed. Today nothing separates them.

The true side has the same flaw in a milder form. With "B" already stored, a first check returns true because the ids match. With "A" stored and a successful write, it also returns true, but this device has just displaced another one. A game may want to tell the player about that, and at present the takeover passes silently.

I want the service to keep the result of a check next to the bool. A small enum, CheckOutcome, names the cases: Claimed, NoData, SameDevice, TakenOver, OtherDevice and WriteFailed. A CheckResult carries one of these together with the id that was found in the bucket, and LastCheck exposes the result of the latest check. The two types are nested in the service because they mean nothing without it, and their short names then cannot clash with anything else in the namespace.

The obvious alternative is to change the return type of CheckSession. That would break anyone who uses the bool, and CheckSessionAsync promises a bool as well. Passing more data to the aborted handler would mean changing the SbsSessionAbortedEvent delegate and every method attached to it. A readable property leaves all signatures alone. I know that the session component constructs this service with the core, calls Setup with its two callbacks and keeps it in a field of the concrete type, so the property is within its reach without touching an interface.

I considered separate outcomes for a failed claim and a failed takeover, but one WriteFailed is enough. StoredSessionId already tells them apart: it is null when there was no record to begin with, and it holds the other id when the takeover did not go through. Both call for the same reaction, so a second name would mostly give callers one more case to forget.

The bool must still come out exactly as before, so I derive it from the outcome instead of carrying it separately. SessionOK is false for WriteFailed and OtherDevice and true for the other four. For "A" stored and "B" here, a later check yields OtherDevice with "A" and still returns false. A first check with a successful write yields TakenOver with "A" and returns true, and with a failed write it yields WriteFailed with "A" and returns false. Deriving the answer means that the outcome and the bool cannot drift apart.

The decision method itself keeps its order. The missing record is tested first, then the record without data, and only then is the JSON parsed. That order matters, because the parsing step assumes an object with a sessionId field and would have nothing to work on in the first two cases. What changes is that the parsing helper hands back the id instead of a verdict, since the result needs the id and the comparison can sit in the method that picks the outcome. A record that does not fit the assumption fails in the same place as it does now; handling that differently would be a separate decision.

The record without data deserves its own name. It counts as the same session, but no id is seen, so folding it into SameDevice would claim a comparison that never took place. It is probably the normal answer when the cached ETag still matches, which would make it common in later checks. NoData with a null StoredSessionId says just what is known and no more.

Stale results are the main trap of a property like this. If a check throws halfway and LastCheck still holds the previous result, a caller could read SameDevice after a check that never finished. So CheckSession sets the field to null before it reads anything and stores the new result only once the evaluation is done. Null then means that there is no finished check to speak of: none has run yet, one is under way, or the latest one ended with an exception. The comment on the property has to say so, since callers need to handle it.

CheckSessionAsync wraps CheckSession in Promise.WithAction, which probably runs the action on another thread. The reader of LastCheck may therefore be on a different thread from the writer, and I make the field volatile for that reason. The setters of CheckResult are private and are used only in its constructor, so a reader gets either null or a complete result. Because the result is stored before CheckSession returns, it is in place before the promise can resolve. If two checks overlap, the one that finishes last determines the property; callers that want a clean pairing should not overlap them, and the bool each of them gets is right in any case.

The abort path needs no new behaviour. AbortSession calls ResetSessionData and then invokes the aborted callback, and neither step has to disturb the last result. A handler can therefore read LastCheck at the moment it decides what to tell the player, provided that no new check has started in between. I state this in a comment on the method, because it is the most useful place to read the value and someone could otherwise be tempted to clear it there.

Subclasses are the other group to think of. CheckSession and UpdateSessionData are both virtual. An override of UpdateSessionData keeps working, and its return value now also decides between WriteFailed and the successful outcome, so its comment should mention that. An override of CheckSession that never calls the base method leaves LastCheck untouched, which is acceptable: its bool is unaffected, and it had no such information to offer before.

A test should use a subclass that overrides UpdateSessionData to return a chosen value and supplies the record itself; the reading method can probably be overridden in the same way. It should go through a missing record with a good and a bad write, a record with null and with empty data, a matching id, and a different id on first and later checks, and assert the bool, the outcome and the stored id for each. Further cases should pin down that UpdateSessionData is not called for a later check that finds another id, that LastCheck is null before any check and after one whose read throws, and that the aborted handler still sees OtherDevice.

@@ -3,7 +3,8 @@
  * key-value bucket. CheckSession reads the bucket: a missing record is claimed, an empty record
  * counts as the same session, a matching id passes and a different id fails. On the first check a
  * different id is taken over instead. Aborting drops the bucket's cached ETag before invoking the
- * caller's abort handler.
+ * caller's abort handler. LastCheck keeps the case that the latest check met, including whether a
+ * needed write failed.
  */
 using System;
 using Alsanor.DeviceInfo;
@@ -26,10 +27,49 @@
         public const string SESSION_DATA_BUCKET = "_session";
         public const string SESSION_DATA_ID = "sessionId";
 
+        /// <summary>
+        /// What a session check found in the bucket and did about it.
+        /// </summary>
+        public enum CheckOutcome
+        {
+            /// <summary>No record was stored and this device's id was written.</summary>
+            Claimed,
+            /// <summary>The record had no data, which counts as the same session.</summary>
+            NoData,
+            /// <summary>The stored id is this device's id.</summary>
+            SameDevice,
+            /// <summary>First check only: another id was stored and has been replaced.</summary>
+            TakenOver,
+            /// <summary>Later checks only: another id is stored and was left in place.</summary>
+            OtherDevice,
+            /// <summary>This device's id had to be written, but the write failed.</summary>
+            WriteFailed
+        }
+
+        public class CheckResult
+        {
+            public CheckOutcome Outcome { get; private set; }
+
+            /// <summary>Id found by the check; null if the record was missing or had no data.</summary>
+            public string StoredSessionId { get; private set; }
+
+            public bool SessionOK
+            {
+                get { return Outcome != CheckOutcome.WriteFailed && Outcome != CheckOutcome.OtherDevice; }
+            }
+
+            public CheckResult( CheckOutcome outcome, string storedSessionId )
+            {
+                Outcome = outcome;
+                StoredSessionId = storedSessionId;
+            }
+        }
+
         protected SbsCore core;
         protected string sessionId;
         protected SbsSessionAbortedEvent sessionAbortedCallback;
         protected SbsSessionNoConnectionEvent sessionNoConnectionCallback;
+        private volatile CheckResult lastCheck;
 
         public SbsSessionService( SbsCore core )
         {
@@ -38,6 +78,15 @@
         }
 
         /// <summary>
+        /// Result of the latest check. Null before the first check, while a check is running and
+        /// after a check that ended with an exception.
+        /// </summary>
+        public CheckResult LastCheck
+        {
+            get { return lastCheck; }
+        }
+
+        /// <summary>
         /// Both handlers are required. They are added with +=, so calling Setup again adds more
         /// handlers and each one is invoked.
         /// </summary>
@@ -62,6 +111,9 @@
             sessionNoConnectionCallback.Invoke();
         }
 
+        /// <summary>
+        /// Leaves LastCheck as it is, so the aborted handler can read why the session ended.
+        /// </summary>
         public virtual void AbortSession()
         {
             ResetSessionData();
@@ -70,40 +122,51 @@
 
         public virtual bool CheckSession( bool firstCheck )
         {
-            ISbsData sessionData = ReadSessionData();
-            return ReadingSessionDataSuccessful( sessionData, firstCheck );
-        }
-
+            // An exception below must not leave the previous result behind.
+            lastCheck = null;
+
+            CheckResult result = EvaluateSessionData( ReadSessionData(), firstCheck );
+            lastCheck = result;
+
+            return result.SessionOK;
+        }
+
+        /// <summary>
+        /// Promises the value of CheckSession. LastCheck is set before the promise resolves.
+        /// </summary>
         public virtual Promises.Promise<bool> CheckSessionAsync( bool firstCheck )
         {
             return Promises.Promise.WithAction( () => { return CheckSession( firstCheck ); } );
         }
 
         /// <summary>
-        /// Example: with "A" stored and "B" on this device, a first check writes "B" and returns
-        /// the write result, while a later check returns false and the behaviour aborts.
-        /// </summary>
-        private bool ReadingSessionDataSuccessful( ISbsData sessionData, bool firstCheck )
+        /// Example: with "A" stored and "B" on this device, a first check writes "B" and yields
+        /// TakenOver or WriteFailed, while a later check yields OtherDevice and the behaviour aborts.
+        /// </summary>
+        private CheckResult EvaluateSessionData( ISbsData sessionData, bool firstCheck )
         {
             if ( IsFirstSession( sessionData ) )
-                return UpdateSessionData();
+                return WriteSession( CheckOutcome.Claimed, null );
 
             if ( IsSameSession( sessionData ) )
-                return true;
-
-            bool sessionOK = ResolveSubsequentSession( sessionData );
-
-            if ( firstCheck && !sessionOK )
-                return UpdateSessionData();
-
-            return sessionOK;
-        }
-
-        private bool ResolveSubsequentSession( ISbsData sessionData )
+                return new CheckResult( CheckOutcome.NoData, null );
+
+            string storedId = ReadStoredSessionId( sessionData );
+
+            if ( IsSessionOK( storedId ) )
+                return new CheckResult( CheckOutcome.SameDevice, storedId );
+
+            if ( firstCheck )
+                return WriteSession( CheckOutcome.TakenOver, storedId );
+
+            return new CheckResult( CheckOutcome.OtherDevice, storedId );
+        }
+
+        private string ReadStoredSessionId( ISbsData sessionData )
         {
             // Assumes the stored JSON is an object with a sessionId field.
             JSONObject sessionDataNode = JSON.Deserialize( sessionData.Data ).AsDictionary();
-            return IsSessionOK( sessionDataNode[ SESSION_DATA_ID ].AsString() );
+            return sessionDataNode[ SESSION_DATA_ID ].AsString();
         }
 
         private bool IsFirstSession( ISbsData sessionData )
@@ -119,6 +182,15 @@
         private bool IsSessionOK( string newId )
         {
             return sessionId == newId;
+        }
+
+        /// <summary>
+        /// Writes this device's id and yields the given outcome, or WriteFailed if that fails.
+        /// </summary>
+        private CheckResult WriteSession( CheckOutcome written, string storedId )
+        {
+            CheckOutcome outcome = UpdateSessionData() ? written : CheckOutcome.WriteFailed;
+            return new CheckResult( outcome, storedId );
         }
 
         /// <summary>
@@ -141,7 +213,8 @@
 
         /// <summary>
         /// Clears the cached ETag before writing this device's id. The merge handler always returns
-        /// the local data, so on conflict this device's id is kept.
+        /// the local data, so on conflict this device's id is kept. Returning false makes the
+        /// running check end with WriteFailed.
         /// </summary>
         protected virtual bool UpdateSessionData()
         {
